GrindingWheelContainer works out which edge of the wheel is active, but the only thing it reports about that edge is its radius. Code that needs the active side, the corner it belongs to, or how far that corner lies from the rotation axis has to repeat the decision. That is easy to get wrong, because IsLeftEdge does not name the active side under downwards dressing. The container class should report the active side and, for both the active and the opposite edge, the corner point, axis distance and radius. IsLeftEdge and GetActiveRadius must keep their present results.

The container already makes the hard decision here. GetActiveRadius takes the result of GetIsLeftEdge, combines it with DressingDirection, and arrives at a Left or Right edge side. It then passes that side straight into GrindingWheel.GetEdge, reads a radius and forgets the side. Nothing else on the class reveals which side was chosen, so the answer exists only for the length of one expression.

What is public instead is IsLeftEdge, and its name invites a misreading. When the direction is Upwards, a true flag selects the Left edge. In every other direction a true flag selects the Right edge, so the flag is exactly the reverse of the active side. Someone who wants the active corner and writes IsLeftEdge ? LeftPoint : RightPoint gets the right answer upwards and the wrong one downwards, with no error to warn them.

Take the case described in the existing comment: angle 0, downwards dressing, LeftEdge true. GetIsLeftEdge gives false, and GetActiveRadius uses the Left edge. If the left edge is an EdgeRadius of 0.5 and the right one an EdgeRadius of 0.2, the result today is 0.5. A caller reading IsLeftEdge sees false and would reasonably pick RightPoint, which is the corner with the 0.2 radius. With the new members, ActiveEdgeSide is Left, ActivePoint is LeftPoint, GetActiveRadius still returns 0.5 and GetInactiveRadius returns 0.2.

The cure is to give the side selection a method of its own, GetActiveEdgeSide, and let everything that depends on the active side go through it. The two-way condition on Upwards moves there unchanged, together with its example comment. I could collapse it into something shorter, but the mapping is subtle enough that keeping its present form makes it easy to confirm that no case has moved.

Changing IsLeftEdge so that it means the active side would be the tempting alternative, and I rule it out. ProfileWheelFrameBuilder uses it to choose between 0.0 and minus the wheel width as a start position, and EndAllowanceTools turns it into an EdgeSide to look up a bevel. Both depend on the value as it is now, so redefining it would shift generated geometry. A comment beside the property saying what it is not, with the real answer next to it, is the safer course.

For the corner points, the constructor already holds LeftPoint and RightPoint, so ActivePoint and InactivePoint only select between them. They return the same instances and not fresh copies, which means no additional geometry objects are created and there is nothing further for Dispose to release. I choose them once in the constructor, as IsLeftEdge is chosen, because the points themselves are copied from the wheel at that moment and a side picked later could disagree with them.

The distance from the axis is the piece that takes real calculation. The wheel supplies its axis as a 2D origin and a direction, and those two values are local to the constructor, so that is the natural place to measure from. The perpendicular distance is the absolute cross product of the direction with the vector from origin to corner, divided by the direction's length. I keep the division because nothing in these lines promises a unit direction, and skipping it would scale the answer silently.

With an origin of (0, 200), a direction of (2, 0), a left corner at (0, 0) and a right corner at (20, 5), the left cross product is 2 times -200, or -400, and dividing its magnitude by 2 gives 200. The right corner gives 390 over 2, which is 195. If GetIsLeftEdge returns true under downwards dressing, the active side is Right, so ActiveAxisDistance is 195 and InactiveAxisDistance is 200. Today the class offers neither number. Reading half the wheel's Diameter instead would give one value for both corners, which cannot describe a wheel whose corners sit at different heights.

A direction of zero length has no perpendicular, and the formula then yields NaN. I leave that as it is, since a made-up distance such as 0 would look like a valid corner lying on the axis. Such a direction is also handed to Vector and Axis just before the measurement, and whether they reject it still has to be checked. A corner that really lies on the axis gives a plain 0, and the absolute value means it does not matter on which side of the axis the wheel lies or which way the direction points.

The radius lookup stops being a local function and becomes GetEdgeRadius, taking a side, so that both radius methods share it. An edge that is not an EdgeRadius still counts as 0.0, and the same type test covers a null edge as it does now. GetActiveRadius keeps asking for the side on each call and not reading the stored ActiveEdgeSide. It works that way today, so if the wheel object can be altered after construction, its result continues to follow the wheel. GetInactiveRadius behaves the same way so that the two always describe opposite edges.

The new members sit on the class and not on IGrindingWheelContainer. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. The constructor signature is untouched, so the factories and the builders that create a reversed downwards wheel go on compiling as they are. The header comment does need correcting, because it says the class reports only the active edge's radius.

Tests should pin the side for all four combinations of GetIsLeftEdge result and Upwards or Downwards, and check each time that ActivePoint, ActiveAxisDistance and GetActiveRadius agree on it. Giving the corners different heights and the edges different radii matters, otherwise a swap passes unnoticed. One case should use a non-unit axis direction, one a slanted axis, and one an edge without a radius on the inactive side, where 0.0 is expected. Asserting that IsLeftEdge is unchanged in the downwards cases guards the callers that rely on it.

@@ -2,7 +2,9 @@
  * Wraps a grinding wheel tool object and exposes it as 3D geometry: the constructor copies the
  * wheel's left point, right point and rotation axis into points, vectors and an axis with Z set to
  * 0. It then decides which edge is active from the wheel angle and the dressing direction, and
- * reports that edge's radius. Dispose releases the rotation axis that the constructor created.
+ * reports that edge's side. For the active edge and the one opposite it, it gives the corner point,
+ * the corner's distance from the rotation axis and the edge radius. Dispose releases the rotation
+ * axis that the constructor created.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes;
@@ -30,15 +32,31 @@
             GrindingWheel.RotationAxis(out TCMath.Geometry.Point2D origin, out TCMath.Geometry.Point2D axisDirection);
             RotationAxis = new Axis(new Point(origin.X, origin.Y, 0.0), new Vector(axisDirection.X, axisDirection.Y, 0.0));
 
+            double leftAxisDistance = GetAxisDistance(GrindingWheel.LeftPoint.X, GrindingWheel.LeftPoint.Y, origin, axisDirection);
+            double rightAxisDistance = GetAxisDistance(GrindingWheel.RightPoint.X, GrindingWheel.RightPoint.Y, origin, axisDirection);
+
             GrindingWheelType = grindingWheelType;
 
             // This must stay after DressingDirection and GrindingWheel are assigned, because
             // GetIsLeftEdge reads both.
             IsLeftEdge = GetIsLeftEdge();
+
+            ActiveEdgeSide = GetActiveEdgeSide();
+            bool isLeftActive = ActiveEdgeSide == WheelTypes.Edge.EdgeSide.Left;
+
+            ActivePoint = isLeftActive ? LeftPoint : RightPoint;
+            InactivePoint = isLeftActive ? RightPoint : LeftPoint;
+
+            ActiveAxisDistance = isLeftActive ? leftAxisDistance : rightAxisDistance;
+            InactiveAxisDistance = isLeftActive ? rightAxisDistance : leftAxisDistance;
         }
 
 
+        // This is not the active side: unless the wheel is dressed upwards, the active edge is the
+        // opposite one. Use ActiveEdgeSide for that.
         public bool IsLeftEdge { get; }
+
+        public WheelTypes.Edge.EdgeSide ActiveEdgeSide { get; }
 
         public DressingDirection DressingDirection { get; }
 
@@ -50,6 +68,14 @@
         public IPoint LeftPoint { get; }
         public IPoint RightPoint { get; }
         public IAxis RotationAxis { get; }
+
+        // These are the same instances as LeftPoint and RightPoint, ordered by the active side.
+        public IPoint ActivePoint { get; }
+        public IPoint InactivePoint { get; }
+
+        // Perpendicular distance of each corner from the rotation axis.
+        public double ActiveAxisDistance { get; }
+        public double InactiveAxisDistance { get; }
 
         private bool GetIsLeftEdge()
         {
@@ -65,25 +91,38 @@
         }
 
 
-        public double GetActiveRadius()
+        private WheelTypes.Edge.EdgeSide GetActiveEdgeSide()
         {
-            double GetRadiusFromEdge(WheelTypes.Edge edge)
-            {
-                // Any edge that is not an EdgeRadius has no radius and counts as 0.
-                if (edge is WheelTypes.EdgeRadius edgeRadius)
-                    return edgeRadius.Radius;
-                else
-                    return 0.0;
-            }
-
             bool leftEdge = GetIsLeftEdge();
 
             // Example: angle 0, downwards dressing, LeftEdge true gives leftEdge false, so the
             // Left edge is used.
             if (DressingDirection == DressingDirection.Upwards)
-                return GetRadiusFromEdge(GrindingWheel.GetEdge(leftEdge ? WheelTypes.Edge.EdgeSide.Left : WheelTypes.Edge.EdgeSide.Right));
+                return leftEdge ? WheelTypes.Edge.EdgeSide.Left : WheelTypes.Edge.EdgeSide.Right;
             else
-                return GetRadiusFromEdge(GrindingWheel.GetEdge(leftEdge ? WheelTypes.Edge.EdgeSide.Right : WheelTypes.Edge.EdgeSide.Left));
+                return leftEdge ? WheelTypes.Edge.EdgeSide.Right : WheelTypes.Edge.EdgeSide.Left;
+        }
+
+
+        public double GetActiveRadius()
+        {
+            return GetEdgeRadius(GetActiveEdgeSide());
+        }
+
+        public double GetInactiveRadius()
+        {
+            bool isLeftActive = GetActiveEdgeSide() == WheelTypes.Edge.EdgeSide.Left;
+
+            return GetEdgeRadius(isLeftActive ? WheelTypes.Edge.EdgeSide.Right : WheelTypes.Edge.EdgeSide.Left);
+        }
+
+        private double GetEdgeRadius(WheelTypes.Edge.EdgeSide edgeSide)
+        {
+            // Any edge that is not an EdgeRadius has no radius and counts as 0.
+            if (GrindingWheel.GetEdge(edgeSide) is WheelTypes.EdgeRadius edgeRadius)
+                return edgeRadius.Radius;
+            else
+                return 0.0;
         }
 
 
@@ -101,5 +140,16 @@
                 ((Axis)RotationAxis).Dispose();
             }
         }
+
+
+        private static double GetAxisDistance(double x, double y, TCMath.Geometry.Point2D origin, TCMath.Geometry.Point2D axisDirection)
+        {
+            // The cross product scales with the length of the direction, which need not be 1, so
+            // that length is divided out.
+            double cross = axisDirection.X * (y - origin.Y) - axisDirection.Y * (x - origin.X);
+            double length = Math.Sqrt(axisDirection.X * axisDirection.X + axisDirection.Y * axisDirection.Y);
+
+            return Math.Abs(cross) / length;
+        }
     }
 }
